Hard mode's six colour palettes are written out as six near-identical twelve-line blocks in Start. Each block reads the saved hardcount value again and repeats all eight assignments. The pairing of each colour name with its tint is also spelled out a second time in the switch inside SetRandomColor, and again for the opening Magenta.

Adding a palette, or checking that a tag name matches its tint, means editing several scattered places and keeping them in sync by hand. I want the palettes and the name-to-tint mapping each defined once, as readable data.

Gameplay must stay exactly as it is: the same colours, the same names, the same fallback to the inspector colours, and the same colour changes after a hit.

Start reads PlayerPrefs.GetInt("hardcount") six times in a row, once for each of the values 0 to 5. Each matching branch assigns all eight Color fields from literal Color32 values. The branches are independent ifs rather than an else-if chain, so every comparison runs even after one has matched. Any value outside 0 to 5 matches nothing, and the inspector colours stay in place.

All six blocks have the same shape and differ only in their numbers. That means roughly seventy lines encode forty-eight colours. A reader comparing palettes has to scroll between blocks and line up the field names by eye.

SetRandomColor has the same kind of duplication. After it chooses a new index, an eight-case switch sets currentColor to a string and tints the SpriteRenderer with the matching field. Start repeats one of those cases by hand when it opens the round on "Magenta" with colorMagenta.

The pairing of name and tint is the contract that matters. OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D all compare collider tags against currentColor, and the sprite tint is what the player sees. That pairing now lives in a switch whose case order silently defines the colour cycle, and that order differs from the field order. Case 4 is "red" and case 5 is "blue", while the fields and the Start blocks list blue before red. Nothing marks that difference, which makes it easy to break when the table is extended.

My plan is to move each piece of data into one table. A static readonly array of Color32 rows will hold the palettes, indexed by hardcount. Each row keeps the declaration order of the fields: Cyan, Yellow, Magenta, Pink, blue, red, orange, nevi. I keep that order so the row maps straight onto the assignment lines in Start. The colour cycle gets its own static string array in index order: "Cyan", "Yellow", "Magenta", "Pink", "red", "blue", "orange", "nevi". A small method returns the eight Color fields in that same cycle order. Another method, ApplyColor, takes an index, sets currentColor from the name table and sets the sprite colour from the matching entry.

I considered keying the palette rows in cycle order instead, so one index would serve both tables. I decided against it. The field order is what the inspector shows and what the existing blocks are written in, so copying the rows in that order is much harder to get wrong. Keeping the two orders in separate, commented places makes the blue/red swap explicit instead of hiding it.

I also considered dropping the Color fields and tinting straight from the table. That would break the current fallback, where an out-of-range hardcount leaves the inspector values in place. It would also remove public fields that the scene, and possibly other scripts, may set. The fields stay.

I am also not replacing the fields with a serialized array. That would change what the inspector stores for existing scenes.

Start becomes a single read of hardcount into a local. A bounds check then runs against the palette table's length. When the value is in range, one row is copied into the eight fields. The comment above it still holds in substance. A missing key reads as 0, so the first row is the default. Any value outside the table still leaves the inspector colours.

The opening colour becomes ApplyColor(2), which sets exactly "Magenta" and colorMagenta as before. The existing comment about the round opening on Magenta, whatever index holds, stays true, because index is still not touched. Gamemanager also assigns currentColor = "Magenta" on this component directly. That keeps working, because the names are unchanged and currentColor stays a public string.

In SetRandomColor, the index selection is left exactly as written. Only the switch is replaced by a call to ApplyColor(index). The old switch had no default case, so an index outside 0 to 7 left both currentColor and the tint unchanged. ApplyColor keeps that behaviour with an early return when the index is negative or not below the name table's length.

The cycle-colour method reads the fields at call time, just as each switch case did. So a palette loaded in Start, or any later change to a field, still shows up in the tint.

Two doc comments describe the old structure and need mending. The comment on currentColor says tags must match "the strings set in SetRandomColor". The names now live in the name table, and the list of lowercase names should include nevi. The comment on index says "its switch maps 0 to 7", which will no longer be true. I will reword both to point at the name table.

Here is a concrete example. With hardcount saved as 2, the present code runs all six comparisons and enters the third block, setting colorblue to (153, 239, 255) and colorred to (119, 209, 47). Under the new code, row 2 of the table is copied: its fifth entry goes to colorblue and its sixth to colorred, giving the same two values. If the first hit from index 0 moves it to 1, both versions set currentColor to "Yellow" and tint the sprite with colorYellow, (255, 156, 156) in that palette.

A later hit that lands on index 4 gives "red" with colorred in the old switch. In the new code it gives colorNames[4], which is "red", and cycle entry 4, which is colorred and not colorblue. That is the spot where a transcription slip would show.

With hardcount saved as 7, neither version assigns any field. The round opens on Magenta using the inspector's colorMagenta.

The edge cases are a negative or too-large hardcount, which both fall back to the inspector, and an index of 7. SetRandomColor's ranges never produce 7 today, but ApplyColor(7) would give "nevi" and colornevi, just as case 7 did.

A test should load each hardcount from 0 to 5 and compare all eight fields against the old literal values. It should also call ApplyColor for 0 to 7 and check the name and tint pairs, with particular attention to 4 and 5. Finally, it should check that a hardcount of 6 and an index of 8 change nothing.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Name of the color the ball must be matched with. It is compared case-sensitively against
-    /// collider tags, so tags must be spelled exactly as the strings set in SetRandomColor,
-    /// including the lowercase red, blue and orange.
+    /// collider tags, so tags must be spelled exactly as the entries of the color-name table,
+    /// including the lowercase red, blue, orange and nevi.
     /// </summary>
     public string currentColor;
     public Color colorCyan;
@@ -33,8 +33,8 @@
     /// </summary>
     public string Otherobject;
     /// <summary>
-    /// Position in the color cycle that SetRandomColor reads to choose the next color; its switch
-    /// maps 0 to 7 onto the eight colors.
+    /// Position in the color cycle that SetRandomColor reads to choose the next color; entries 0
+    /// to 7 of the color-name table name the eight colors.
     /// </summary>
     public int index;
     /// <summary>
@@ -56,86 +56,84 @@
     /// nothing in this class resets it.
     /// </summary>
     public bool onetime;
+
+    // Palettes selected by the saved hardcount value, one row per value starting at 0. Each row
+    // lists its colors in field order: Cyan, Yellow, Magenta, Pink, blue, red, orange, nevi.
+    static readonly Color32[][] palettes =
+    {
+        new Color32[]
+        {
+            new Color32(251, 255, 0, 255), new Color32(182, 182, 182, 255),
+            new Color32(0, 179, 0, 255), new Color32(95, 255, 95, 255),
+            new Color32(45, 50, 255, 255), new Color32(255, 255, 255, 255),
+            new Color32(255, 5, 82, 255), new Color32(203, 0, 62, 255)
+        },
+        new Color32[]
+        {
+            new Color32(27, 0, 162, 255), new Color32(143, 0, 0, 255),
+            new Color32(141, 144, 67, 255), new Color32(166, 48, 156, 255),
+            new Color32(234, 255, 5, 255), new Color32(0, 0, 0, 255),
+            new Color32(83, 183, 195, 255), new Color32(252, 0, 255, 255)
+        },
+        new Color32[]
+        {
+            new Color32(165, 147, 255, 255), new Color32(255, 156, 156, 255),
+            new Color32(252, 255, 161, 255), new Color32(142, 60, 60, 255),
+            new Color32(153, 239, 255, 255), new Color32(119, 209, 47, 255),
+            new Color32(204, 121, 2, 255), new Color32(129, 40, 130, 255)
+        },
+        new Color32[]
+        {
+            new Color32(255, 255, 255, 255), new Color32(255, 0, 0, 255),
+            new Color32(53, 56, 130, 255), new Color32(41, 21, 114, 255),
+            new Color32(153, 163, 255, 255), new Color32(72, 130, 250, 255),
+            new Color32(255, 92, 184, 255), new Color32(215, 193, 193, 255)
+        },
+        new Color32[]
+        {
+            new Color32(255, 163, 163, 255), new Color32(255, 255, 255, 255),
+            new Color32(191, 194, 255, 255), new Color32(200, 219, 240, 255),
+            new Color32(206, 255, 202, 255), new Color32(234, 251, 140, 255),
+            new Color32(0, 255, 78, 255), new Color32(114, 192, 31, 255)
+        },
+        new Color32[]
+        {
+            new Color32(213, 210, 255, 255), new Color32(144, 132, 255, 255),
+            new Color32(52, 62, 255, 255), new Color32(52, 38, 255, 255),
+            new Color32(0, 0, 255, 255), new Color32(13, 0, 183, 255),
+            new Color32(22, 9, 117, 255), new Color32(6, 0, 48, 255)
+        }
+    };
+
+    // Color names in cycle order, compared against collider tags. Note that this order puts red
+    // before blue, unlike the field order used by the palette rows.
+    static readonly string[] colorNames =
+    {
+        "Cyan", "Yellow", "Magenta", "Pink", "red", "blue", "orange", "nevi"
+    };
     // Start is called before the first frame update
     void Start()
     {
 
-        // Each saved hardcount value from 0 to 5 selects one palette. A missing key reads as 0, so
-        // the first palette is the default, and any other value matches no branch, which leaves
-        // the inspector colors in place.
-        if (PlayerPrefs.GetInt("hardcount") == 0)
-        {
-            colorCyan = new Color32(251, 255, 0, 255);
-            colorYellow = new Color32(182, 182, 182, 255);
-            colorMagenta = new Color32(0, 179, 0, 255);
-            colorPink = new Color32(95, 255, 95, 255);
-            colorblue = new Color32(45, 50, 255, 255);
-            colorred = new Color32(255, 255, 255, 255);
-            colororange = new Color32(255, 5, 82, 255);
-            colornevi = new Color32(203, 0, 62, 255);
-
-        }
-        if (PlayerPrefs.GetInt("hardcount") == 1)
-        {
-            colorCyan = new Color32(27, 0, 162, 255);
-            colorYellow = new Color32(143, 0, 0, 255);
-            colorMagenta = new Color32(141, 144, 67, 255);
-            colorPink = new Color32(166, 48, 156, 255);
-            colorblue = new Color32(234, 255, 5, 255);
-            colorred = new Color32(0, 0, 0, 255);
-            colororange = new Color32(83, 183, 195, 255);
-            colornevi = new Color32(252, 0, 255, 255);
-
-        }
-        if (PlayerPrefs.GetInt("hardcount") == 2)
-        {
-            colorCyan = new Color32(165, 147, 255, 255);
-            colorYellow = new Color32(255, 156, 156, 255);
-            colorMagenta = new Color32(252, 255, 161, 255);
-            colorPink = new Color32(142, 60, 60, 255);
-            colorblue = new Color32(153, 239, 255, 255);
-            colorred = new Color32(119, 209, 47, 255);
-            colororange = new Color32(204, 121, 2, 255);
-            colornevi = new Color32(129, 40, 130, 255);
-        }
-        if (PlayerPrefs.GetInt("hardcount") == 3)
-        {
-            colorCyan = new Color32(255, 255, 255, 255);
-            colorYellow = new Color32(255, 0, 0, 255);
-            colorMagenta = new Color32(53, 56, 130, 255);
-            colorPink = new Color32(41, 21, 114, 255);
-            colorblue = new Color32(153, 163, 255, 255);
-            colorred = new Color32(72, 130, 250, 255);
-            colororange = new Color32(255, 92, 184, 255);
-            colornevi = new Color32(215, 193, 193, 255);
-        }
-        if (PlayerPrefs.GetInt("hardcount") == 4)
-        {
-            colorCyan = new Color32(255, 163, 163, 255);
-            colorYellow = new Color32(255, 255, 255, 255);
-            colorMagenta = new Color32(191, 194, 255, 255);
-            colorPink = new Color32(200, 219, 240, 255);
-            colorblue = new Color32(206, 255, 202, 255);
-            colorred = new Color32(234, 251, 140, 255);
-            colororange = new Color32(0, 255, 78, 255);
-            colornevi = new Color32(114, 192, 31, 255);
-        }
-        if (PlayerPrefs.GetInt("hardcount") == 5)
-        {
-
-            colorCyan = new Color32(213, 210, 255, 255);
-            colorYellow = new Color32(144, 132, 255, 255);
-            colorMagenta = new Color32(52, 62, 255, 255);
-            colorPink = new Color32(52, 38, 255, 255);
-            colorblue = new Color32(0, 0, 255, 255);
-            colorred = new Color32(13, 0, 183, 255);
-            colororange = new Color32(22, 9, 117, 255);
-            colornevi = new Color32(6, 0, 48, 255);
+        // Each saved hardcount value selects one row of the palette table. A missing key reads as
+        // 0, so the first palette is the default, and any value outside the table leaves the
+        // inspector colors in place.
+        int hardcount = PlayerPrefs.GetInt("hardcount");
+        if (hardcount >= 0 && hardcount < palettes.Length)
+        {
+            Color32[] palette = palettes[hardcount];
+            colorCyan = palette[0];
+            colorYellow = palette[1];
+            colorMagenta = palette[2];
+            colorPink = palette[3];
+            colorblue = palette[4];
+            colorred = palette[5];
+            colororange = palette[6];
+            colornevi = palette[7];
         }
         // The round always opens on Magenta, whatever index holds, so the first scoring tap moves
         // on from index rather than from Magenta.
-        currentColor = "Magenta";
-        GetComponent<SpriteRenderer>().color = colorMagenta;
+        ApplyColor(2);
 
     }
 
@@ -286,42 +284,30 @@
 
         // Sets both the name that is compared against tags and the sprite tint, taken from the
         // palette loaded in Start.
-        switch (index)
-        {
-            case 0:
-                currentColor = "Cyan";
-                GetComponent<SpriteRenderer>().color = colorCyan;
-                break;
-            case 1:
-                currentColor = "Yellow";
-                GetComponent<SpriteRenderer>().color = colorYellow;
-                break;
-            case 2:
-                currentColor = "Magenta";
-                GetComponent<SpriteRenderer>().color = colorMagenta;
-                break;
-            case 3:
-                currentColor = "Pink";
-                GetComponent<SpriteRenderer>().color = colorPink;
-                break;
-            case 4:
-                currentColor = "red";
-                GetComponent<SpriteRenderer>().color = colorred;
-                break;
-            case 5:
-                currentColor = "blue";
-                GetComponent<SpriteRenderer>().color = colorblue;
-                break;
-            case 6:
-                currentColor = "orange";
-                GetComponent<SpriteRenderer>().color = colororange;
-                break;
-            case 7:
-                currentColor = "nevi";
-                GetComponent<SpriteRenderer>().color = colornevi;
-                break;
-
-        }
+        ApplyColor(index);
+    }
+
+    /// <summary>
+    /// The color fields in cycle order, so entry i is the tint for colorNames[i]. The fields are
+    /// read at call time, so both a loaded palette and inspector values are honoured.
+    /// </summary>
+    Color[] CycleColors()
+    {
+        return new Color[] { colorCyan, colorYellow, colorMagenta, colorPink, colorred, colorblue, colororange, colornevi };
+    }
+
+    /// <summary>
+    /// Makes the color at the given cycle position current, setting both its name and the sprite
+    /// tint. A position outside the cycle changes nothing.
+    /// </summary>
+    void ApplyColor(int colorIndex)
+    {
+        if (colorIndex < 0 || colorIndex >= colorNames.Length)
+        {
+            return;
+        }
+        currentColor = colorNames[colorIndex];
+        GetComponent<SpriteRenderer>().color = CycleColors()[colorIndex];
     }
 
 
